The scenery piece enum is marked as a bit-flag type, but its members are plain consecutive numbers from 1 to 57, not bits. Combining or flag-testing them gives wrong answers: beach start together with beach end reads as a cave cliff end. The editor probably offers it as a multi-select mask too. Meanwhile, any code that needs to know whether a piece is a cave, a siding, or a fence, ground, rock face or tree siding has to repeat the numeric ranges from the comments. Treat the values as single choices, and provide one reliable family check per group. Stored numbers must not change.

The enum gives each forest side-scenery piece a fixed integer. None is 0, and the pieces run from ForestFlatGround = 1 through ForestSidingTreesTransitionToValley = 57 with no gaps. The summary comments already describe the groups by range. Cave pieces are 7 to 14, fence sidings 20 to 24, ground sidings 25 to 33, rock face sidings 35 to 47 and tree sidings 48 to 57. The type carries [Flags], and that attribute says the opposite of what the numbering does.

[Flags] tells the runtime and any tooling that values can be OR-ed together and pulled apart bit by bit. With consecutive numbers that breaks. ForestFlatGround | ForestRidgeIncline is 1 | 2 = 3, which is ForestRidgeDecline. ForestBeachStart | ForestBeachEnd is 5 | 6 = 7, which is ForestCaveCliffEnd. HasFlag is just as misleading. ForestCaveNormalSegment is 14, binary 1110, so ForestCaveNormalSegment.HasFlag(ForestRidgeIncline) is true, because 14 & 2 equals 2. No combination has a meaning here. The attribute only invites wrong code. The Unity inspector also probably draws a [Flags] enum as a mask with several boxes to tick, so a designer could store a sum that names some unrelated piece.

Renumbering the members as powers of two would make the attribute honest. It is not an option, though. The type is wrapped by SideEnvironmentType, a SerializableEnum<SideEnvironmentTypeValue>, so saved scenes and assets almost certainly hold these integers. Every value has to stay exactly as it is. That leaves dropping the attribute, which changes no number and no member name.

The second weakness is that the groups exist only in prose. A caller asking "is this a cave piece?" has to write value >= ForestCaveCliffEnd && value <= ForestCaveNormalSegment, or compare raw numbers, and each copy drifts on its own. The comments state the ranges, so the file is the right place to turn them into code once. A static extension class next to the enum fits this. Callers keep using the enum type they already have and write piece.IsCave(). Nothing in the SerializableEnum wrapper has to change.

I could express the groups as masks, but that would need bit values, which I have just ruled out. A switch per family listing every member is also possible, but it is long and easy to get out of step. Range checks follow the documented layout directly. A single private InRange helper compares enum values with the built-in relational operators, which C# supports on enums without casts. Each bound is written as a named member, not a number, so the checks read the same way the comments do.

The families I cover are those the comments spell out as ranges. IsPiece covers 1 to 57. It gives callers a way to reject None and any stray number that a cast or old data could produce. The others are IsCave (7 to 14) and IsSiding (20 to 57), plus IsFenceSiding (20 to 24), IsGroundSiding (25 to 33), IsRockFaceSiding (35 to 47) and IsTreeSiding (48 to 57). Beaches, ridges, rivers and cliffs have only two or three members each, so a direct comparison is as clear as a helper, and I leave them out.

There is one edge case worth stating. ForestSidingLowTreeLine is 34. It lies inside the siding span, so IsSiding is true for it. It is outside the tree siding range the comment gives, so IsTreeSiding is false for it. That matches the comments, and I keep it rather than inventing a category. For None, IsPiece is false and so is every family check, because 0 is below every lower bound. A value such as 58 also fails all of them.

Now two inputs under both versions. Today ForestCaveNormalSegment.HasFlag(ForestRidgeIncline) returns true. After the change HasFlag still computes the same bit test, because it does not consult the attribute. The misleading declaration is gone, though, and the intended question now has a proper answer: ForestCaveNormalSegment.IsCave() is true, since 14 lies between 7 and 14. ForestRiverTwoUnitLength.IsSiding() is false, since 19 is below 20. ForestSidingFenceEndPost.IsSiding() and IsFenceSiding() are both true for 20.

A caller can notice one effect. Enum.ToString on a number that matches no member behaves differently once the attribute is gone. With [Flags] the runtime may try to spell such a number as a comma-separated set of member names. Without it, the number is printed as digits. Every named member prints exactly as before. Parsing names is unaffected, and so is the stored integer.

Comments need to follow the change. The file header should say the values are identifiers and not bits, and point to the checks at the end of the file. The comment on the consecutive run should warn that stored numbers never change. It should also say that new pieces go after 57, and that the check covering them has to be widened to match. The None comment can mention that no check accepts it. The cave range comment can name IsCave as depending on its bounds. The existing `using System;` was needed only for the attribute. I leave it in place, because removing imports is not what this is about.

A test should cover each family's first and last member and the neighbours on both sides. For example, ForestBeachEnd and ForestClearingEmpty must not be caves. ForestCaveCliffEnd and ForestCaveNormalSegment must be caves. ForestSidingLowTreeLine must be a siding but not a tree siding. None and an out-of-range cast such as (SideEnvironmentTypeValue)58 must fail IsPiece. The test should also pin every member's integer, so that a future reorder cannot silently change saved data.

@@ -1,29 +1,33 @@
 /*
  * Names each piece of side scenery for the forest environment, such as flat ground, ridges, beach
  * edges, caves, clearings, cliffs, rivers, fences, ground sidings, rock faces and tree lines, each
- * with its own fixed integer.
+ * with its own fixed integer. The values are plain identifiers, not bits, so they are never
+ * combined; the extension methods at the end of the file sort a value into its family using the
+ * ranges noted on the members.
  */
 using UnityEngine;
 using System;
 
-[Flags]
 public enum SideEnvironmentTypeValue
 {
 	/// <summary>
 	/// Zero is the value an unassigned field of this type holds, so None stands for no piece
-	/// chosen.
+	/// chosen. None belongs to no family and IsPiece is false for it.
 	/// </summary>
 	None = 0,
 
 	/// <summary>
-	/// Values then run one by one from 1 to 57 with no gaps.
+	/// Values then run one by one from 1 to 57 with no gaps. Saved data holds these numbers, so
+	/// they never change; a new piece takes the next value after 57 and the family check that
+	/// should cover it has to be widened to match.
 	/// </summary>
 	ForestFlatGround = 1, 				//this is the flat ground for the woods type
 	ForestRidgeIncline = 2,
 	ForestRidgeDecline = 3,
 	ForestRidgeFlat = 4,
 	/// <summary>
-	/// Beach start and end take 5 and 6, and the cave pieces take 7 through 14.
+	/// Beach start and end take 5 and 6, and the cave pieces take 7 through 14, the bounds
+	/// IsCave checks.
 	/// </summary>
 	ForestBeachStart = 5,
 	ForestBeachEnd = 6,
@@ -96,3 +100,58 @@
 	ForestSidingTreesTransitionToHilltop = 56,
 	ForestSidingTreesTransitionToValley = 57,
 }
+
+public static class SideEnvironmentTypeValueExtensions
+{
+	/// <summary>
+	/// True for any named piece, ForestFlatGround through ForestSidingTreesTransitionToValley.
+	/// </summary>
+	public static bool IsPiece(this SideEnvironmentTypeValue value)
+	{
+		return InRange(value, SideEnvironmentTypeValue.ForestFlatGround, SideEnvironmentTypeValue.ForestSidingTreesTransitionToValley);
+	}
+
+	/// <summary>
+	/// True for the cave pieces, ForestCaveCliffEnd through ForestCaveNormalSegment.
+	/// </summary>
+	public static bool IsCave(this SideEnvironmentTypeValue value)
+	{
+		return InRange(value, SideEnvironmentTypeValue.ForestCaveCliffEnd, SideEnvironmentTypeValue.ForestCaveNormalSegment);
+	}
+
+	/// <summary>
+	/// True for every siding, ForestSidingFenceEndPost through ForestSidingTreesTransitionToValley.
+	/// </summary>
+	public static bool IsSiding(this SideEnvironmentTypeValue value)
+	{
+		return InRange(value, SideEnvironmentTypeValue.ForestSidingFenceEndPost, SideEnvironmentTypeValue.ForestSidingTreesTransitionToValley);
+	}
+
+	public static bool IsFenceSiding(this SideEnvironmentTypeValue value)
+	{
+		return InRange(value, SideEnvironmentTypeValue.ForestSidingFenceEndPost, SideEnvironmentTypeValue.ForestSidingFenceVariantD);
+	}
+
+	public static bool IsGroundSiding(this SideEnvironmentTypeValue value)
+	{
+		return InRange(value, SideEnvironmentTypeValue.ForestSidingGroundCliffTopToFlat, SideEnvironmentTypeValue.ForestSidingGroundValleyToFlat);
+	}
+
+	public static bool IsRockFaceSiding(this SideEnvironmentTypeValue value)
+	{
+		return InRange(value, SideEnvironmentTypeValue.ForestSidingRockFaceBigRockFaceVariantA, SideEnvironmentTypeValue.ForestSidingRockFaceWaterFall);
+	}
+
+	/// <summary>
+	/// ForestSidingLowTreeLine sits before this range and is a siding but not a tree siding.
+	/// </summary>
+	public static bool IsTreeSiding(this SideEnvironmentTypeValue value)
+	{
+		return InRange(value, SideEnvironmentTypeValue.ForestSidingTrees90DegreeEndcap, SideEnvironmentTypeValue.ForestSidingTreesTransitionToValley);
+	}
+
+	private static bool InRange(SideEnvironmentTypeValue value, SideEnvironmentTypeValue first, SideEnvironmentTypeValue last)
+	{
+		return value >= first && value <= last;
+	}
+}
